Several invitation values, namely the room id, relay proof, per-direction keys and verification code, each spell out the "label:" plus secret input and the hex shortening by hand. One slip in the separator or a cut length would silently stop the desktop matching the phone. Put the label-with-secret rule and the shortening rule in one place each. Every value must stay exactly as it is today.

In `DesktopInvite`, four members build their hash input the same way. `Room` hashes "room:" + Secret, `RelayProof` hashes "relay-proof:" + Secret, `Key` hashes direction + ":" + Secret, and `Verification` hashes "verify:" + Secret. Two members, `Link` and `Room`, then turn the digest into lowercase hex and call `.Substring(0, n)` on it, with 16 and 32. The header comment stresses that every derived value goes through one domain-prefixed helper. The second half of each input is still rebuilt four times, and the colon separator lives partly inside string literals ("room:") and partly as a separate ":" in `Key`. That inconsistency makes it easy for a new label to be written as "room-" or to drop the colon. Nothing would catch that until pairing fails against the phone.

I want one private instance helper, `Derive(label)`, that returns `Digest(label + ":" + Secret)`. The four secret-bound members will call it with bare labels. The relay fingerprint in `Link` is not secret-bound: it hashes "relay:" plus the relay URI. So it keeps calling `Digest` directly. For shortening, I add a `Hex(data, chars)` overload that cuts the existing hex string, and `Link` and `Room` pass their lengths as arguments. I keep the single-argument `Hex`, because `Create` turns the 32 random bytes into the full 64-character secret and `RelayProof` wants the whole 64 characters. I considered hex-encoding only `chars / 2` bytes. That would quietly mishandle an odd count, so cutting the full string is simpler and exactly matches today's behaviour. The one-line `Verification` getter also becomes a short block that names the 24-bit number before reducing it. That is easier to read against the comment above it and does the same arithmetic.

All outputs have to stay byte-for-byte identical, because the phone and the relay compute the same values and `DesktopConnection` feeds `Key("desktop")`, `Key("phone")`, `Room` and `RelayProof` into the wire protocol. Take `Room`. Today it is `Hex(Digest("room:" + Secret)).Substring(0, 32)`. After the change it is `Hex(Derive("room"), 32)`, which hashes the same string "mayday-desktop-v1:room:" + Secret and keeps the same first 32 characters. `Key("desktop")` hashed "desktop:" + Secret before and `Derive("desktop")` hashes the same text. The first three digest bytes are still read big-endian, so digest bytes 00 01 00 still give 256 % 1_000_000 = 256, printed as "000256".

No public name changes. `Link`, `Room`, `RelayProof`, `Key`, `Verification` and `Socket` keep their signatures. The comment on `Key` about hashing the direction label with the secret stays true. I will document `Derive` so the label-plus-colon rule is stated once. An odd direction label containing a colon still produces the same input string as before, because concatenation order is unchanged.

A test should pin these values against literal expectations computed from a fixed secret. Suitable targets are the room id, relay proof, both direction keys and the verification code. A later change to `Derive` or the `Hex` overload would then break visibly instead of silently desynchronising from the phone. The existing connection test, which compares the code exchanged during pairing with `invite.Verification`, should keep passing as before.

@@ -45,19 +45,24 @@
         return new DesktopInvite(uri, Hex(RandomNumberGenerator.GetBytes(32)));
     }
 
-    public string Link => "mayday://desktop/v1/" + Secret + "/" + Hex(Digest("relay:" + Relay.AbsoluteUri.TrimEnd('/'))).Substring(0, 16);
-    public string Room => Hex(Digest("room:" + Secret)).Substring(0, 32);
-    public string RelayProof => Hex(Digest("relay-proof:" + Secret));
+    public string Link => "mayday://desktop/v1/" + Secret + "/" + Hex(Digest("relay:" + Relay.AbsoluteUri.TrimEnd('/')), 16);
+    public string Room => Hex(Derive("room"), 32);
+    public string RelayProof => Hex(Derive("relay-proof"));
     /// <summary>
     /// The direction label is hashed with the secret, so each direction gets a distinct 32-byte
     /// key.
     /// </summary>
-    public byte[] Key(string direction) => Digest(direction + ":" + Secret);
+    public byte[] Key(string direction) => Derive(direction);
     public string Verification
     {
         // The first three digest bytes are read as a big-endian 24-bit number and reduced modulo
         // 1,000,000. For example, bytes 00 01 00 give 256, which prints as "000256".
-        get { var d = Digest("verify:" + Secret); return ((d[0] << 16 | d[1] << 8 | d[2]) % 1_000_000).ToString("D6", System.Globalization.CultureInfo.InvariantCulture); }
+        get
+        {
+            var d = Derive("verify");
+            var number = d[0] << 16 | d[1] << 8 | d[2];
+            return (number % 1_000_000).ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// An https relay maps to wss and anything else to ws, so a relay path of /mayday becomes
@@ -69,8 +74,15 @@
         Path = Relay.AbsolutePath.TrimEnd('/') + "/v1/desktop-link"
     }.Uri;
 
+    /// <summary>
+    /// Hashes a label bound to the secret, so "room" covers "room:" followed by the secret. Every
+    /// secret-derived value goes through this one separator.
+    /// </summary>
+    private byte[] Derive(string label) => Digest(label + ":" + Secret);
     private static byte[] Digest(string value) => SHA256.HashData(Encoding.UTF8.GetBytes("mayday-desktop-v1:" + value));
     private static string Hex(byte[] data) => Convert.ToHexString(data).ToLowerInvariant();
+    /// <summary>Lowercase hex of the data, cut to its first <paramref name="chars"/> characters.</summary>
+    private static string Hex(byte[] data, int chars) => Hex(data).Substring(0, chars);
 }
 
 /// <summary>One chat row in the chat list.</summary>
